An additional effect can only bring in one other effect, so a burn that should also slow needs two entries that roll their chances separately. Let the "effect" parameter take several ids separated by commas, started on one roll and, with removal on, finished together. Single ids keep working as today.

Today the start step makes one roll against m_Chance and, on success, calls CmdAddEffect with m_EffectId as it stands. When m_RemoveOnDone is set, the finishing step calls CmdFinishEffect with that same string. The whole text is treated as one id, so there is no way to tie two effects to a single roll. Two separate entries at 30 percent each would land together only about 9 percent of the time, which is not what someone describing one combined hit wants.

I keep the list inside the existing string and split it where it is used. The options also travel over the network stream in the fixed order that Serialize writes, and an extra field or a count would alter that layout for every peer. A comma list is still just one string there. The roll stays outside the loop, because rolling per id would bring back the independent outcomes this is meant to avoid.

With "burn,slow" and a chance of 30, a roll of 12 currently asks the actor for one effect called "burn,slow", which probably matches nothing. Afterwards it asks for "burn" and then "slow", and a roll of 30 still adds neither. With plain "burn", the split gives one entry equal to the input, so the calls are identical to today's. An empty string also splits into a single empty entry, so that case does not shift either. I do not trim spaces: an id with surrounding blanks is passed through verbatim now, and it should stay that way, so lists are written without spaces.

Finishing has to walk the same list, otherwise removal would look for the combined text and leave both effects running. It still happens whether or not the roll succeeded. The one incompatible input is an existing id that itself contains a comma; that is unlikely, but the effect data should be checked for it, as should whether the code that fills the parameter map lets commas through. A test should pin down one roll for the whole list, the order of the add calls, a finish call for each id, and unchanged calls for a single id.

@@ -1,6 +1,7 @@
 /*
- * When it starts, adds another effect by id with a percent chance. When it finishes, it can add an
- * aftereffect and end the added effect. Options come either from the parameter map, with defaults,
+ * When it starts, adds another effect by id with a percent chance. The id may also be a list
+ * separated by commas, without spaces; one roll then decides for all of them. When it finishes, it
+ * can add an aftereffect and end the added effects. Options come either from the parameter map, with defaults,
  * or from the network stream in the fixed order that Serialize writes.
  */
 using System.Collections.Generic;
@@ -79,7 +80,11 @@
         // percent; 100 always passes, and 0 or less never does.
         if (Random.Range(0, 100) < m_Chance)
         {
-            m_Actor.CmdAddEffect(m_EffectId, false);
+            // The roll is shared: either every listed effect is added or none is.
+            foreach (var effectId in m_EffectId.Split(','))
+            {
+                m_Actor.CmdAddEffect(effectId, false);
+            }
         }
     }
 
@@ -98,8 +103,11 @@
         }
         if (m_RemoveOnDone)
         {
-            // Finishes the effect by id even if the roll at start did not add it.
-            m_Actor.CmdFinishEffect(m_EffectId);
+            // Finishes each listed effect by id even if the roll at start did not add it.
+            foreach (var effectId in m_EffectId.Split(','))
+            {
+                m_Actor.CmdFinishEffect(effectId);
+            }
         }
     }
 }
